Several tests in the cargo suite prove only half of what they promise. The helium test is named for staying weightless, yet it only checks gravity before the boat sets off. The psychic balloon test never checks that the balloon holds still before embarking. The fireworks are only ever tried under way, so nothing shows that a hard hit in harbour leaves them packed. Four tests also never check Host.Errors. Each of these should pin the behaviour on both sides of embarking and end with no errors, so a regression in either half fails the suite.

The suite's own header says that most tests check the cargo once before "Button - Embark" and once after, so that each effect is shown to happen only under way. Several tests do not do this, and those are the gaps I want to close. I am not touching any existing assertion. Every change only adds a check.

In the helium test, the wave check comes before embarking: "enter Wave" and then "leave Wave" on "Helium Part", followed by Assert.False on useGravity. After the click and "wait 1", the test only asserts that velocity.y is greater than 0. The name says the helium stays weightless, but under way, where waves actually matter, nothing checks gravity. So after the existing rise check I repeat the enter and leave under way, wait 0.5, and assert that useGravity is still false and velocity.y is still positive. Today a helium part whose wave handling turned gravity back on only while sailing would pass. With the new lines it fails on the useGravity assertion. Whether the helium is still rising half a second later depends on the level having no ceiling close above it. That is probably true, since the existing check already shows it rising one second after embarking, but it is what I would verify first if this line ever failed.

The psychic balloon test reads the balloon's local x and goes straight to LoadManifest and the embark click. If the balloon drifted in harbour, the final assertion of x plus offset would fail only by coincidence, and with the wrong explanation. I insert "wait 2" right after reading x, then assert that local x still equals x to three decimals, using the same precision as the existing final check. The wait comes before LoadManifest, so the offset is still measured one second after embarking, exactly as the comment describes. The comment therefore stays true. I keep that whole stretch in one place because the start and the end of the test are only a few lines apart, and the test also gains a final Assert.Empty(Host.Errors).

For the fireworks, FireworksBurstForAWhileThenLeaveTheExplodedCrate uses Sail(4) and never sees the harbour. I can't put a harbour half inside that test. Sail probably brings the level's manifest with the crate in it, and loading an extra crate before it would leave two "Fireworks Part" objects for Find to choose between. So I write a separate test that mirrors the bomb test's opening: Level(4), Load("Fireworks"), a hit of 11 on "Fireworks Part", then "wait 0.5". I use 11 because that is the value that sets off a burst in the under-way test. In harbour, I expect no "play Firework" line, Fireworks(Clone) still present, no Fireworks_Exploded(Clone), and none of the four Fireworks_Explosion_0i(Clone) prefabs, checked with the same Enumerable.Range(1, 4) expression the existing test uses. I assume Load("Fireworks") produces Fireworks(Clone) with a "Fireworks Part" child, the same way Load("Bomb") produces Bomb(Clone) with "Bomb Part". That naming is probably consistent across the cargo, since the existing test already finds both names after Sail.

I deliberately do not bracket the fireworks threshold. The bomb test shows its own trigger strength lies between 10 and 11, but nothing in this file says what the fireworks threshold is. Guessing a hit of 10 as "below" would pin a number the code never states. The harbour test asks something else: whether any hit at all bursts the fireworks before sailing. A hit of 11 is enough to answer that.

Finally, AnimalsRattleAndBuoyancyPullsOnlyWhereTheyShould, HeliumRisesOnlyUnderWayAndStaysWeightless, ACompositeIsLostOnlyWhenAllItsPartsAre and the balloon test all end without Assert.Empty(Host.Errors). The collision, bomb, fireworks and squid tests do check it, so an exception logged while a tiger growls or a composite part leaves the screen goes unnoticed today. Each of these tests now ends with that assertion. I do not add the InGame state check to them. Losing a composite or letting cargo drift might, for all this file shows, be allowed to change the state. Asserting InGame there would claim something I have not established.

I considered a shared helper that loads the manifest and clicks embark, since that click string appears several times. That would be a tidy-up, not a sharpening, and it would not fit the collision test anyway, where the dynamite is hit between LoadManifest and the click. It would change how the file reads without making any test stricter, so I leave the existing steps as they are.

Taking examples under the new lines: in the balloon test, if the balloon starts at local x 3.250 and is still at 3.250 after two seconds in harbour, the new check passes and the offset logic runs exactly as before. If it had crept to 3.400, today's test could still pass, should the later drift happen to land on x plus offset. Now it stops at the harbour assertion. In the new fireworks test, a crate that wrongly bursts in harbour prints one "play Firework" line, so Count returns 1 where 0 is expected.

None of this changes a public name or a helper used elsewhere. The added test uses only the Play helpers, Find, Count and Enumerable, all of which the file already uses in exactly these ways, so no new import is needed. The comments I add describe the new harbour and under-way halves, and no existing comment becomes false.

@@ -72,6 +72,7 @@
 		// moving.
 		Assert.InRange(Count("play Tiger_Growl"), 2, 5);
 		Assert.NotEqual(Vector3.zero, Body("Animal(Clone)").velocity);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -87,6 +88,12 @@
 		LoadManifest();
 		Run("click \"Button - Embark\"", "wait 1");
 		Assert.True(Body("Helium Part").velocity.y > 0f);
+		// Under way a wave must not switch gravity on either: after entering and leaving one, the
+		// helium is still weightless and still rising.
+		Run("enter Wave \"Helium Part\"", "leave Wave \"Helium Part\"", "wait 0.5");
+		Assert.False(Body("Helium Part").useGravity);
+		Assert.True(Body("Helium Part").velocity.y > 0f);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -142,6 +149,21 @@
 	}
 
 	[Fact]
+	public void FireworksStayPackedInHarbourEvenWhenHitHard()
+	{
+		// Before embarking, the same hit of 11 that bursts the fireworks under way must play no
+		// Firework, keep the crate whole and spawn none of the four explosions.
+		Level(4);
+		Load("Fireworks");
+		Run("hit \"Fireworks Part\" 11", "wait 0.5");
+		Assert.Equal(0, Count("play Firework"));
+		Assert.NotNull(Find("Fireworks(Clone)"));
+		Assert.Null(Find("Fireworks_Exploded(Clone)"));
+		Assert.DoesNotContain(Enumerable.Range(1, 4), i => Find("Fireworks_Explosion_0" + i + "(Clone)") != null);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ACompositeIsLostOnlyWhenAllItsPartsAre()
 	{
 		Sail(3);
@@ -161,6 +183,7 @@
 		Assert.Null(Find("Bomb(Clone)"));
 		Assert.Equal(3, InsideScreen.GetInstance().NumberOfObjectsInside());
 		Assert.Equal(1, GameManager.getInstance().IngamePanel.GetComponentsInChildren<UILabel>().Count(l => l.text == "-5"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -194,6 +217,10 @@
 		Transform balloon = Find("Psychic_Balloon(Clone)").transform;
 		Assert.Equal("Main Camera", balloon.parent.name);
 		float x = balloon.localPosition.x;
+		// In harbour the balloon must hold still: two seconds before embarking leave its local x
+		// where it started, to three decimals.
+		Run("wait 2");
+		Assert.Equal(x, balloon.localPosition.x, 3);
 		LoadManifest();
 		Run("click \"Button - Embark\"", "wait 1");
 		// The offset is 10 minus the boat's local x one second after embarking. Six seconds later,
@@ -201,5 +228,6 @@
 		float offset = 10f - Find("Boat(Clone)").transform.localPosition.x;
 		Run("wait 6");
 		Assert.Equal(x + offset, balloon.localPosition.x, 3);
+		Assert.Empty(Host.Errors);
 	}
 }
